Closing the pause menu gives control back at once, so the player is dropped into live play with no moment to find the character again. Whoever creates the pause manager should be able to ask for a short wait, in seconds. During it the menu is gone but the game still counts as paused, and pressing pause opens the menu again. Exiting to the menu must not wait. Other code should be able to tell that the wait is running and how much of it is left. Without a requested wait, everything behaves as today.

Closing the menu today is a single step. `SetPause(false)` reaches `_SetPause`, which writes `_paused = p_pause` and resets the tree, so `IsPaused` is false from that moment. Nothing sits between the menu and live play. In a game built on timed jumps that is a poor way to come back: the player has been reading a menu and has to pick up the character and the controls in the same instant.

What I want is a third condition between "menu open" and "playing": the menu is hidden, the world still stands still, and a short time later play continues. The key decision is what `IsPaused` says during that time. Other code relies on it to decide whether the game is held: `JumpGame` and `RattmanEntity` both ask it, and `GameLoop` compares its value before and after `PauseUpdate`. So it has to stay true until the wait is over, and those callers need no new knowledge.

The alternative is to set `_paused` to false at once and have everyone else consult a second flag before moving the world. That spreads one rule over several classes and leaves a gap wherever somebody forgets it. Keeping `_paused` true and delaying the moment it changes keeps the rule inside this class, and `GameLoop` sees one ordinary change from paused to unpaused, only later.

I also consider putting a timed node into the behavior tree, since the opening transition, `m_pause`, is already a node. It fits closing badly. Closing resets the tree, so a node that is supposed to run after closing would have to survive the very reset that closing performs. A plain timer field beside `_paused` does not have that problem and is easy to follow.

The length of the wait is a constructor argument, `p_resume_delay`, with a default of zero. `GameLoop` creates the manager with `new PauseManager()`, and that call still compiles and asks for no wait. A value of zero or less never satisfies `m_resume_delay > 0f`, so a negative number simply means the feature is off and needs no separate check.

With the default, closing goes straight from `_SetPause` to `ApplyPause(false)`, which writes `_paused` and resets the tree in the order used now. The only extra work is setting `m_resume_timer` to zero, where it already is. Asking to close while the game is not paused also takes that route, because the delayed branch requires `IsPaused`.

The wait must not tick the tree. `IsPausedNode` looks at `IsPaused`, which is still true, so a tick after the reset would probably start the menu sequence over and the menu would come straight back. For that reason `PauseUpdate` advances only the timer while `IsResuming` holds and returns before `UpdateComponents`. I still have to check that nothing outside `PauseUpdate` updates these components; if something does, it needs the same restraint whenever a wait is requested.

Pause presses need care as well. At present `PauseUpdate` reads them only when `!IsPaused`, because the main menu handles its own press while open. During the wait there is no menu being ticked, so a press would be lost. I widen the condition to include `IsResuming`. `UpdatePause` then has to change too: `SetPause(!IsPaused)` would work out as `SetPause(false)` during the wait and ask for the close that is already under way. With `!IsPaused || IsResuming` the press asks for the menu, and `ApplyPause(true)` clears the timer, so the wait is cancelled cleanly.

The order inside `PauseUpdate` settles the tie. The press is read before the timer moves, so a press on the very call that would have ended the wait opens the menu and does not let the game run. That is the kinder outcome, since the player has just asked for a pause. The press that closed the menu is not read twice in one call either: closing from the menu happens inside `UpdateComponents`, after the check for presses has passed.

Two close requests can arrive close together. `MenuSelector` and the `Resume` action both call `SetPause(false)`, and one tick of the tree may well reach both. If each request set the timer, a later one would lengthen the wait, so `BeginResume` sets it only when no wait is running. It still resets the tree on every request, because today every close request does, and a tick that is unwinding could otherwise leave some node half finished.

Drawing follows the same condition. `Draw` returns early when unpaused, and it now returns during the wait too, so the world is visible without the menu over it. Keeping the menu's frame on screen would hide what the wait is meant to show. I add no countdown graphic here; instead `IsResuming` and `ResumeTimeLeft` let whatever draws the rest of the screen show one if it wants to. `ResumeTimeLeft` never ends up negative after a call, since `ApplyPause` sets the timer to zero when it runs out.

Exiting to the menu is the case where a wait would only be a nuisance. The flag may be raised before or after the close request, and I do not want to depend on the order. If `_exit_to_menu` is already set, `_SetPause` skips the delayed branch. If a wait has started by the time `OnExitToMenu` runs, it calls `ApplyPause(false)` and ends the wait there. When no wait is running, `OnExitToMenu` only raises the flag, as it does now. `Resume` goes through `SetPause`, so it honours the wait like any other close; a caller that wants an immediate return would need its own route, and I see no reason to add one yet.

Take a manager created with 0.5 and calls of `PauseUpdate(0.25f)`. Under the present lines, a close during one call leaves `IsPaused` false when that call returns. Under the new ones that call returns with `IsPaused` true and `ResumeTimeLeft` at 0.5. The next call brings it to 0.25, still paused. The one after reaches 0, `IsResuming` turns false, and `ApplyPause(false)` runs, so `IsPaused` is false on return. If pause is pressed on that last call instead, the timer is cleared, `IsPaused` stays true, and the tree is ticked in the same call with the menu open.

Tests should pin that sequence, including the exact call on which `IsPaused` changes. They should also cover a second `SetPause(false)` in the middle of the wait leaving `ResumeTimeLeft` alone, a press during the wait reopening the menu, and `OnExitToMenu` ending a running wait as well as preventing a later one. Finally, a manager created without an argument should be unpaused as soon as `SetPause(false)` returns, which guards the behaviour every present caller gets.

@@ -4,7 +4,9 @@
  * tree's root succeeds at once. Otherwise it runs a start sequence that enables or disables the
  * inventory entry, plays the pause transition, then runs the stats panels and the main menu
  * together; if that sequence fails, a Resume node runs. MenuFactory builds the menus and draws
- * them. SetPause resets the tree, so every pause starts from the beginning.
+ * them. SetPause resets the tree, so every pause starts from the beginning. If a resume delay was
+ * requested, closing the menu hides it but keeps the game paused for that long; a pause press
+ * during the wait opens the menu again.
  */
 using BehaviorTree;
 using BehaviorTree.Util;
@@ -45,8 +47,17 @@
         public const int MENU_INDENTATION = 60;
         MenuSelector m_main_menu;
         PauseNode m_pause;
-        public PauseManager() : base(false)
-        {
+        // Seconds the game stays paused after the menu closes; zero or less means no wait.
+        readonly float m_resume_delay;
+        // Seconds left of the current wait; above zero only while one is running.
+        float m_resume_timer;
+        /// <summary>
+        /// p_resume_delay is the time in seconds between closing the menu and the game running
+        /// again. By default the game runs again at once.
+        /// </summary>
+        public PauseManager(float p_resume_delay = 0f) : base(false)
+        {
+            m_resume_delay = p_resume_delay;
             instance = this;
             m_factory = new MenuFactory(this);
             AddComponents();
@@ -163,20 +174,42 @@
         public void OnExitToMenu()
         {
             _exit_to_menu = true;
+            // Leaving the game does not sit out a wait that has already started.
+            if (IsResuming)
+            {
+                ApplyPause(false);
+            }
         }
         public void PauseUpdate(float p_delta)
         {
-            // Pause presses are read here only while unpaused; while paused, the main menu handles
-            // its own pause press. The tree ticks on every call either way.
-            if (!IsPaused)
+            // Pause presses are read here while unpaused and during the resume wait; while the
+            // menu is open, the main menu handles its own pause press.
+            if (!IsPaused || IsResuming)
             {
                 UpdatePause();
             }
+            // IsPaused is still true during the wait, so ticking the tree would bring the menu
+            // back. Only the wait itself advances.
+            if (IsResuming)
+            {
+                UpdateResume(p_delta);
+                return;
+            }
             UpdateComponents(p_delta);
         }
+        void UpdateResume(float p_delta)
+        {
+            m_resume_timer -= p_delta;
+            if (!IsResuming)
+            {
+                ApplyPause(false);
+            }
+        }
         public override void Draw()
         {
-            if (!IsPaused)
+            // The menu is hidden during the resume wait, so the player can see the game again
+            // before it moves.
+            if (!IsPaused || IsResuming)
             {
                 return;
             }
@@ -192,7 +225,8 @@
         {
             if (ControllerManager.instance.MenuController.GetPadState().pause)
             {
-                SetPause(!IsPaused);
+                // A press during the resume wait opens the menu again.
+                SetPause(!IsPaused || IsResuming);
             }
         }
         public static void SetPause(bool p_pause)
@@ -208,6 +242,31 @@
         /// </summary>
         void _SetPause(bool p_pause)
         {
+            if (!p_pause && IsPaused && !_exit_to_menu && m_resume_delay > 0f)
+            {
+                BeginResume();
+                return;
+            }
+            ApplyPause(p_pause);
+        }
+        /// <summary>
+        /// Closes the menu but leaves the game paused until the resume delay has passed.
+        /// </summary>
+        void BeginResume()
+        {
+            // Closing can be requested more than once; a later request must not restart the wait.
+            if (!IsResuming)
+            {
+                m_resume_timer = m_resume_delay;
+            }
+            m_bt_manager.Reset();
+        }
+        /// <summary>
+        /// Changes the pause state at once and ends any resume wait.
+        /// </summary>
+        void ApplyPause(bool p_pause)
+        {
+            m_resume_timer = 0f;
             _paused = p_pause;
             m_bt_manager.Reset();
             if (IsPaused)
@@ -217,7 +276,18 @@
             }
         }
         bool _paused;
+        /// <summary>
+        /// True while the menu is open and also during the resume wait that can follow it.
+        /// </summary>
         public bool IsPaused { get { return _paused; } }
+        /// <summary>
+        /// True while the menu is closed but the game is still held by the resume delay.
+        /// </summary>
+        public bool IsResuming { get { return m_resume_timer > 0f; } }
+        /// <summary>
+        /// Seconds until the game runs again; zero when no resume wait is running.
+        /// </summary>
+        public float ResumeTimeLeft { get { return m_resume_timer; } }
         public void Resume()
         {
             // Goes through the static SetPause, so it acts on the current instance.
